The sample editor panel decides the same mode-dependent things in more than one place. The wording of the circuit link and of the empty preview is chosen both when the panel switches between viewing and editing and when the language changes. The Save and Cancel area is hidden by one piece of code at start-up and shown or hidden by another on every mode switch. A change to either rule can easily reach only one of the copies. Please have each rule stated once, with the same texts, visibility and behaviour as today in every mode and language.

Two rules in this control depend on whether the panel is read-only, and each of them is written out twice. The first is the pair of texts on the circuit link and on the empty preview. The second is whether the separator, the spacer, Save and Cancel take part in the layout. Neither copy is wrong today, so this is purely about keeping the rules from drifting apart.

The texts come first. The Readonly setter picks between T.No_circuit and T.No_circuit_Double_click_to_create for the preview, then uses an if/else to pick T.View_circuit or T.Edit_circuit for the link. LocalizeControls makes the same two choices again with conditional expressions on fReadonly??false. Both read the language from the Lang field, and LocalizeControls even carries a comment explaining why it uses Lang and not its own lang parameter. That comment is a sign that the two assignments belong in a routine that takes no language at all.

The visibility rule is split differently. The setter computes one value from !value && !HideButtons and gives it to four layout items. Init has its own run of assignments that set the same four items to Never, plus lciEditCircuit, which the setter leaves alone. Somebody who adds another item to the commit area has to know about both spots, and forgetting the one in Init means the item shows up until the mode is first applied.

I want one private method for each rule. ApplyCommitControlsVisibility works out the visibility from Readonly and HideButtons and assigns the four items. LocalizeModeTexts assigns the two texts from Readonly and Lang. Neither takes a parameter, because everything they need is already state of the control, and a parameter would let a caller pass a mode that disagrees with that state.

The setter could simply call LocalizeControls after a mode switch, which would remove the duplicated texts without a new method. I decide against that because it would also reassign the captions of the name, description, series, Save and Cancel, none of which depend on the mode. A mode switch should touch only what the mode decides. For the same reason I keep the visibility method separate from the text method: a language change has no business with layout visibility.

The order inside the setter matters. The new methods read Readonly and not the incoming value, so they are correct only if the backing field is already updated when they run. It is, and I record that in a comment next to the first call, since moving the field assignment later would silently apply the previous mode. In LocalizeControls the old expression fReadonly??false treats an unset mode as editable, and Readonly gives the same answer, so the texts set before any value arrives remain the editable ones.

In Init the call sits in the branch for hidden buttons, so the condition !Readonly && !HideButtons is false whatever the mode is, and all four items become Never, exactly as the explicit assignments make them. The circuit link keeps its own assignment there. It must not move into the shared method, because the setter never changes its visibility, and folding it in would make the link disappear in read-only mode, where it is needed for viewing a circuit.

Take a panel that is editable with hidden buttons. Today the setter evaluates !false && !true, which is false, and assigns Never to the separator, spacer, Cancel and Save. Through the shared method Readonly is false and HideButtons is true, so the same expression yields Never again. With HideButtons false and the same mode, both the present code and the new method produce Always. The samples library form passes false for that argument, so this second case is the one its users meet.

For the texts, take a read-only panel whose language is then changed. Today LocalizeControls sees fReadonly as true and uses T.View_circuit and T.No_circuit in the new language. The shared method sees Readonly as true and picks the same two. Going back to editing gives T.Edit_circuit and T.No_circuit_Double_click_to_create, whether the trigger is the setter or the language change.

Layout batching stays with the callers. The setter keeps its SuspendLayout and ResumeLayout pair around the visibility call, LocalizeControls keeps its ResumeLayout after the text call, and Init still finishes with EndUpdate. If the visibility method did its own batching, it would nest inside whatever Init has already begun, and I see no gain in that. The order of a few assignments shifts slightly, such as Save and Cancel in Init, but each item receives the same final value.

Some comments have to follow the code. The remark about the double-click hint moves to the text method, and the one about HideButtons winning over edit mode moves to the visibility method, since that is where the decisions now live. The summary on SetLang says that LocalizeControls reads the Lang field for the mode-dependent texts; it should name LocalizeModeTexts as the reader. The reason for storing the language first is unchanged, and it matters just as much, because the text method has no other source for the language.

A test should pin the combinations and not the methods. For both values of the hidden-buttons argument and both modes, the four layout items should be Always only when the panel is editable and the buttons are not hidden, and the link item should be Never only when the buttons are hidden. For the texts, a language change in each mode should leave the link and the empty preview with the wording of that mode in the new language. A last check before any value is loaded should find the editable wording. Nothing public changes, so existing callers need no adjustment.

@@ -115,11 +115,10 @@
                 icbDevSeries.Enabled=false;
                 icbDevSeries.Properties.ReadOnly=true;
 
-                simpleSeparator1.Visibility=DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
+                // HideButtons is true in this branch, so the commit controls are hidden whatever
+                // the mode is. The circuit link is not one of them and is hidden only here.
+                ApplyCommitControlsVisibility();
                 lciEditCircuit.Visibility=DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-                emptySpaceItem1.Visibility=DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-                lciSave.Visibility=DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-                lciCancel.Visibility=DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
                 layoutControl1.EndUpdate();
             }
             // fReadonly is still null at this point when no value has been loaded, so
@@ -164,33 +163,36 @@
                   // Hides the drop-down button, so a read-only series cannot even be opened.
                   buttonedit2.Buttons[0].Visible=!value;
 
-                  // The double-click hint shows only in edit mode. In read-only mode a
-                  // double-click still opens the circuit, but only to view it.
-                  picPreview.Properties.NullText = (value ? T.No_circuit : T.No_circuit_Double_click_to_create).Get(Lang);
-
-                  if (value)
-                    llEditCircuit.Text=T.View_circuit.Get(Lang);
-                  else
-                    llEditCircuit.Text=T.Edit_circuit.Get(Lang);
+                  // fReadonly already holds the new value here, so this call and
+                  // ApplyCommitControlsVisibility below both read the new mode.
+                  LocalizeModeTexts();
 
                   bCancel.Enabled=!value;
                   bSave.Enabled=!value;
 
                   layoutControl1.SuspendLayout();
-                  // Save and Cancel show only when the panel is editable and Init did not hide
-                  // them, so leaving read-only mode cannot bring back buttons that HideButtons
-                  // removed.
-                  DevExpress.XtraLayout.Utils.LayoutVisibility visibility= (!value && !HideButtons) ? DevExpress.XtraLayout.Utils.LayoutVisibility.Always : DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-                  simpleSeparator1.Visibility=visibility;
-                  emptySpaceItem1.Visibility=visibility;
-                  lciCancel.Visibility=visibility;
-                  lciSave.Visibility=visibility;
+                  ApplyCommitControlsVisibility();
                   layoutControl1.ResumeLayout();
 
               }
 
       }
 
+      }
+
+      /// <summary>
+      /// Shows or hides Save and Cancel together with the separator and the spacer that belong to
+      /// them. Callers batch the layout changes themselves.
+      /// </summary>
+      private void ApplyCommitControlsVisibility()
+      {
+          // Save and Cancel show only when the panel is editable and Init did not hide them, so
+          // leaving read-only mode cannot bring back buttons that HideButtons removed.
+          DevExpress.XtraLayout.Utils.LayoutVisibility visibility= (!Readonly && !HideButtons) ? DevExpress.XtraLayout.Utils.LayoutVisibility.Always : DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
+          simpleSeparator1.Visibility=visibility;
+          emptySpaceItem1.Visibility=visibility;
+          lciCancel.Visibility=visibility;
+          lciSave.Visibility=visibility;
       }
 
       /// <summary>
@@ -561,8 +563,8 @@
 
 
         /// <summary>
-        /// Stores the language before relabeling, because LocalizeControls reads the Lang field for
-        /// the mode-dependent texts.
+        /// Stores the language before relabeling, because LocalizeModeTexts, which LocalizeControls
+        /// calls for the mode-dependent texts, reads the Lang field.
         /// </summary>
         public void SetLang(CYDENOR.Common.eLangs lang)
         {
@@ -604,11 +606,23 @@
           lciDevSeries.Text=T.Device_series.Get(lang);
           bSave.Text=T.Save.Get(lang);
           bCancel.Text=T.Cancel.Get(lang);
-          // Lang is used here instead of the lang parameter. SetLang assigns Lang before calling
-          // this, so the two match on that path.
-          llEditCircuit.Text=(fReadonly??false) ? T.View_circuit.Get(Lang) : T.Edit_circuit.Get(Lang);
-          picPreview.Properties.NullText = (fReadonly??false) ? T.No_circuit.Get(Lang) : T.No_circuit_Double_click_to_create.Get(Lang);
+          // Reads Lang instead of the lang parameter. SetLang assigns Lang before calling this, so
+          // the two match on that path.
+          LocalizeModeTexts();
           layoutControl1.ResumeLayout();
+      }
+
+      /// <summary>
+      /// Sets the texts that depend on both the mode and the language. It runs when either of them
+      /// changes. Before the first value is loaded Readonly is false, so the editable variants are
+      /// used.
+      /// </summary>
+      private void LocalizeModeTexts()
+      {
+          llEditCircuit.Text=Readonly ? T.View_circuit.Get(Lang) : T.Edit_circuit.Get(Lang);
+          // The double-click hint shows only in edit mode. In read-only mode a double-click still
+          // opens the circuit, but only to view it.
+          picPreview.Properties.NullText = Readonly ? T.No_circuit.Get(Lang) : T.No_circuit_Double_click_to_create.Get(Lang);
       }
 
         /// <summary>
